When the server announces a granted wish, the notification handler fails with a bare null reference if the wish is not in the player's own data or its item is in neither item table. An unknown wish should be skipped and an unnamed item shown by its id, each with a log message giving the ids involved.

HandleGetWishNtf takes the wish id from the notification, looks the wish up in OwnWishData and reads wishItem.itemId straight away. GetItemById probably returns null for an id it does not hold; I still have to check that it does not throw instead. The own data is filled by a request: login and the mall screens send one only while HasInitOwnWishData is false. So a notification can arrive before the answer does, or name a wish that is no longer held. The second weak spot is the fallback: when the general table has no entry, specialItemStaticData.Res is read without asking whether the special table had one. Both cases end in a NullReferenceException that says nothing about which id was at fault.

The two cases deserve different treatment. Without the wish there is no item id, hence nothing meaningful to tell the player, so I log a warning and return. Without a table entry the wish is still known and was really granted, so dropping the message would hide good news over a configuration gap. There I log an error and let the item id stand in as the name. One early return for both would be shorter, but it would lose that second notification. The warning also includes HasInitOwnWishData, because that separates data not yet loaded from a wish missing in loaded data.

Take wish id 7 while the own data is empty. Today wishItem is null and reading itemId throws; afterwards the log names wish 7 and the handler ends. Take a held wish whose itemId is 1003, with 1003 in neither table. Today reading Res throws; afterwards specialItemName becomes "1003", the log names item 1003 and wish 7, and the handler carries on. An item found in the special table still gets its Res value.

A test should pin down that an unknown wish id raises no exception and produces no tip, that an item in neither table yields its id as the name, and that a special item keeps its Res name.

@@ -132,6 +132,13 @@
         // The notification carries only the wish id, so the item is looked up in the main player's
         // own wish data.
         WishItem wishItem = OwnWishData.GetItemById(ntf.wishId);
+        // The own data may not be loaded yet, or may no longer hold this wish. Without the wish
+        // there is no item to name, so the tip is skipped.
+        if (wishItem == null)
+        {
+            Debug.LogWarning("Get-wish notification for unknown wish " + ntf.wishId + ", HasInitOwnWishData: " + HasInitOwnWishData);
+            return;
+        }
         string specialItemName = string.Empty;
         ItemStaticData itemStaticData = GlobalFunc.GetStaticDataById<ItemStaticData>(wishItem.itemId);
         // An item missing from the general item table is looked up in the special-item resource
@@ -139,7 +146,16 @@
         if (itemStaticData == null)
         {
             SpecialItemResStaticData specialItemStaticData = GlobalFunc.GetStaticDataById<SpecialItemResStaticData>(wishItem.itemId);
-            specialItemName = specialItemStaticData.Res;
+            if (specialItemStaticData == null)
+            {
+                // The wish was still granted, so the player is told with the item id as the name.
+                Debug.LogError("No static data for item " + wishItem.itemId + " of wish " + ntf.wishId);
+                specialItemName = wishItem.itemId.ToString();
+            }
+            else
+            {
+                specialItemName = specialItemStaticData.Res;
+            }
         }
         else
         {
